The Facebook wrapper tests leave several paths that players use every day unchecked. A jackpot share is only ever tried as a cancelled dialog, so nothing shows that it succeeds, logs its own feed type or gets tracked. An invite to real ids is likewise only tried as a cancel. Nothing shows that a cancel affects just the one dialog, or that logging back in after a logout makes sharing and gifting work again. These cases should be covered, and the share-line check should be shared between tests rather than written inline.

The test class drives FBWrapper through login, friends, locale, feed sharing and app requests, using the LogIn and Answer helpers. Answer starts a code at -1, runs frames until the callback fires and returns the code. The share checks rest on the log collected in _log. A successful share is recognised by a line starting with "[FB] share " that contains the feed type's name and Configuration.PRODUCT_NAME, and tracking by the exact line "[Adjust] event Share_FB".

Most of the coverage is thin in specific places. FeedShare is tested to succeed only with FeedTypes.BigWin. JackpotWin shows up only in the cancel test, where it is expected to return 10100. The Invite request type is also tried with ids only under a cancel, and with an empty list it returns 1 at once. A regression that broke the jackpot share text or the invite path would therefore pass every test. So would one that made CancelNextDialog stick past a single dialog, or one that left the wrapper unusable after Logout followed by a new login.

Whether a share of a given type was logged is the question I need to ask repeatedly, so I want that predicate in one helper. I'll add a private instance method, Shared, that takes a FBWrapper.FeedTypes and runs the same three-part test the inline lambda runs now, using type.ToString() in place of the literal "BigWin". For BigWin the two are the same string, so the existing assertion keeps its meaning when rewritten as Assert.True(Shared(FBWrapper.FeedTypes.BigWin)). The only thing lost is the xunit message listing the collection, and that is a fair trade for one definition. The file header describes the helpers, so it gets a clause about Shared, and the comment above the old inline check moves into the helper.

I'll also sharpen the BigWin test. After a BigWin share, Shared(JackpotWin) must be false. The names "BigWin" and "JackpotWin" do not contain each other, so the check cannot be satisfied by accident. It pins that the logged line carries the type that was actually requested.

A new jackpot test logs in and expects 0 from a JackpotWin share. It then checks that Shared(JackpotWin) holds and Shared(BigWin) does not. Next it shares a BigWin and counts the exact "[Adjust] event Share_FB" lines, expecting 2. The existing comment says a successful share logs the tracking event, so two successful shares should give two events. Counting rather than using Contains is what catches tracking that fires only once, or that is skipped for the jackpot type.

A new invite test sends Invite to "200001" after logging in and expects 0. It then expects a log line starting "[FB] app request to 200001: ", the same prefix form the gift test uses for "100002". I won't assert the gift coin amount here: GlobalData.GiftCoins belongs to SendGift, and an invite probably carries a different message. I will assert that no Share_FB event is logged, because an app request is not a share and tracking it as one would skew the numbers.

For the cancel, the existing comment says CancelNextDialog makes the "next" dialog report a cancel. The present test sets the flag again before each dialog, so a flag that never clears would still pass. The new test sets it once, expects 10100 from a BigWin share, then expects 0 from a second BigWin share with the flag left alone. It finally expects exactly one Share_FB line, from the second share only. This also backs the existing claim that a cancelled share is not tracked.

The logout case extends what the cancel test already shows: after Logout a share gives 11000. The new test logs in, logs out and expects 11000 with no tracking line. It then calls LogIn again, which itself asserts the callback gets 0, and expects 0 from both a BigWin share and a SendGift request to "100002". Last, it expects the Share_FB line to be present. This pins that logging out does not leave stale state that blocks the next session.

As an example, take a JackpotWin share after login. Today no test makes that call with a success expected, so a change that logged it as BigWin or skipped tracking would go unnoticed. With the new lines, the call must return 0, Shared(JackpotWin) must be true and Shared(BigWin) false, and after the following BigWin share the count of "[Adjust] event Share_FB" must be exactly 2. Or take CancelNextDialog set once: the first share must give 10100 and the second 0, where today only the first is checked.

Nothing in FBWrapper or the host changes, and every existing assertion stays at least as strict. The constructor still resets Host, FB and the graph before each test, and each test's _log starts as a new empty list, so the counts in the new tests start from an empty _log. Each new test begins with its own LogIn, and the logout test calls it a second time as part of its sequence. All the calls used already appear in the file in the same form.

@@ -3,7 +3,8 @@
  * friends and the locale, feed sharing and app requests. They check the result codes handed to
  * callbacks and the lines the calls log. The constructor resets host and FB state, makes sure
  * GAME_SERVER_URL is set and collects log messages in _log. LogIn and Answer start a code at -1
- * and run frames until the callback sets it.
+ * and run frames until the callback sets it; Shared looks in _log for the line of a feed share of
+ * a given type.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
         return code;
     }
 
+    private bool Shared(FBWrapper.FeedTypes type)
+    {
+        // The share is found in the log by its prefix, the feed type's name and the product name.
+        return _log.Any(l => l.StartsWith("[FB] share ") && l.Contains(type.ToString()) && l.Contains(Configuration.PRODUCT_NAME));
+    }
+
     [Fact]
     public void LoadFriendsListsTheFriendsWithTheirPictures()
     {
@@ -82,10 +89,24 @@
     {
         LogIn();
         Assert.Equal(0, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
-        // The share is found in the log by its prefix, the feed type's name and the product name;
-        // a successful share also logs the Share_FB tracking event.
-        Assert.Contains(_log, l => l.StartsWith("[FB] share ") && l.Contains("BigWin") && l.Contains(Configuration.PRODUCT_NAME));
+        // A successful share also logs the Share_FB tracking event.
+        Assert.True(Shared(FBWrapper.FeedTypes.BigWin));
+        Assert.False(Shared(FBWrapper.FeedTypes.JackpotWin));
         Assert.Contains("[Adjust] event Share_FB", _log);
+    }
+
+    [Fact]
+    public void FeedShareOfAJackpotWinIsLoggedAndTrackedToo()
+    {
+        LogIn();
+        Assert.Equal(0, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.JackpotWin, c)));
+        Assert.True(Shared(FBWrapper.FeedTypes.JackpotWin));
+        Assert.False(Shared(FBWrapper.FeedTypes.BigWin));
+
+        // Every successful share is tracked, so a second share logs a second event.
+        Assert.Equal(0, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
+        Assert.True(Shared(FBWrapper.FeedTypes.BigWin));
+        Assert.Equal(2, _log.Count(l => l == "[Adjust] event Share_FB"));
     }
 
     [Fact]
@@ -99,6 +120,16 @@
         // With an empty id list, the callback gets 1 at once, before any frame is run.
         FBWrapper.AppRequest(FBWrapper.AppRequestTypes.Invite, new List<string>(), c => code = c);
         Assert.Equal(1, code);
+    }
+
+    [Fact]
+    public void AppRequestInvitesTheGivenIds()
+    {
+        LogIn();
+        Assert.Equal(0, Answer(c => FBWrapper.AppRequest(FBWrapper.AppRequestTypes.Invite, new List<string> { "200001" }, c)));
+        Assert.Contains(_log, l => l.StartsWith("[FB] app request to 200001: "));
+        // An app request is not a share, so it is not tracked as one.
+        Assert.DoesNotContain("[Adjust] event Share_FB", _log);
     }
 
     [Fact]
@@ -120,6 +151,32 @@
     }
 
     [Fact]
+    public void ACancelOnlyAppliesToTheNextDialog()
+    {
+        LogIn();
+        FB.CancelNextDialog = true;
+        Assert.Equal(10100, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
+        // The cancelled dialog uses up the flag, so the next share goes through and only it is
+        // tracked.
+        Assert.Equal(0, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
+        Assert.Equal(1, _log.Count(l => l == "[Adjust] event Share_FB"));
+    }
+
+    [Fact]
+    public void LoggingInAgainAfterLogoutRestoresSharingAndGifts()
+    {
+        LogIn();
+        FBWrapper.Logout();
+        Assert.Equal(11000, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
+        Assert.DoesNotContain("[Adjust] event Share_FB", _log);
+
+        LogIn();
+        Assert.Equal(0, Answer(c => FBWrapper.FeedShare(FBWrapper.FeedTypes.BigWin, c)));
+        Assert.Equal(0, Answer(c => FBWrapper.AppRequest(FBWrapper.AppRequestTypes.SendGift, new List<string> { "100002" }, c)));
+        Assert.Contains("[Adjust] event Share_FB", _log);
+    }
+
+    [Fact]
     public void GraphErrorLeavesAnEmptyFriendsListAndKeepsTheLocale()
     {
         // This test does not log in: the locale call still answers 0 but keeps the old locale, and
